Calling OnDisConnect on purpose, for example on logout or when changing servers, silently drops every request still waiting for a reply, and their callbacks never run. Screens waiting on those callbacks hang. Callers should be able to ask for those requests to be failed instead, as happens when the server goes away.

Today there are two ways the connection ends. OnServerGone nulls socket_, clears received_ and tells every GeneralPagePublisher. It then copies the queues out of waiting_, clears waiting_, and calls each non-null callback with false. OnDisConnect nulls the socket and clears received_ too, but then just calls waiting_.Clear(). Its own comment says the pending callbacks are dropped without being called. Any caller that started a request and is waiting for its Action<bool> never hears back. For example, ReqBuyProduct followed by a deliberate disconnect gives no callback at all, where a server drop gives callback(false).

The behaviour is right for some callers and wrong for others. So I want a choice, not a new default. I add an optional bool failPending = false to OnDisConnect. Existing calls, including the one OnReceive makes on a broken frame size, still compile and still drop silently. For the failing path I do not copy the loop a second time. I move OnServerGone's copy-clear-call sequence into a private FailWaiting and call it from both places. Its comment about a callback starting a new request holds in both cases, because both callers set socket_ to null before it runs. So that new request fails in Send at once. It also queues nothing, neither in the fresh waiting_ nor in the list being walked.

With failPending set, OnDisConnect still does not call SetDisconnect on the publishers. The caller chose to disconnect and is expected to handle its own UI. Only the callbacks learn of it. The early return when socket_ is already null stays, so a second call fails nothing twice. Null entries queued by KeepAlive are still skipped.

A test should cover two requests of different reply types pending when OnDisConnect(true) runs. Each callback should get false exactly once, and waiting_ should be empty afterwards. With plain OnDisConnect() neither callback runs. A callback that issues a new request during the failure pass should get its own false from Send. It should not be left queued.

@@ -67,16 +67,18 @@
         if (socket_ != null && socket_.Connected) socket_.Update();
     }
 
-    public void OnDisConnect()
+    public void OnDisConnect(bool failPending = false)
     {
         // Does nothing when already disconnected, so it is harmless to call twice.
         if (socket_ == null) return;
         socket_.Stop();
         socket_ = null;
         received_.Clear();
-        // Pending callbacks are dropped without being called, and no publisher is told, unlike
-        // OnServerGone. The bytes of any partial frame are discarded as well.
-        waiting_.Clear();
+        // By default pending callbacks are dropped without being called. With failPending each
+        // one is called with false, as OnServerGone does. Either way no publisher is told, unlike
+        // OnServerGone, and the bytes of any partial frame are discarded as well.
+        if (failPending) FailWaiting();
+        else waiting_.Clear();
     }
 
     void OnServerGone()
@@ -85,6 +87,15 @@
         socket_ = null;
         received_.Clear();
         Each<GeneralPagePublisher>(p => p.SetDisconnect());
+        FailWaiting();
+    }
+
+    /// <summary>
+    /// Calls every pending callback with false and leaves nothing waiting. Both callers set socket_
+    /// to null first.
+    /// </summary>
+    void FailWaiting()
+    {
         // The queues are copied and waiting_ cleared before any callback runs. A callback that
         // starts a new request therefore changes a fresh dictionary, not the one being walked.
         // Because socket_ is already null, that new request fails in Send at once and calls its
